A dyno model file has to spell out everything today. If an entry leaves out its roller diameter or inertia, that value silently loads as 0, even when the entry's code belongs to a model we already ship. Built-in models that the file does not mention vanish from the loaded list altogether.

I want a model file to state only what differs. Values omitted from an entry should come from the built-in model with the same code, and built-in models the file does not list should follow its own entries. Anything the file does state must load exactly as it does now.

Load has two outcomes at present. When the file is absent it returns Default, and when the file exists it returns whatever the serializer builds from the text. Nothing joins the two, so once a file is there the built-in list plays no part at all, however little that file says.

The serializer gives no sign that something is missing. A property absent from an entry keeps its initial value: 0 for RollerDiameter and DynoInertia, null for Name, and the empty array for LossesCoefficients. The settings service takes its model list straight from Load, and the UI copies RollerDiameter and DynoInertia from the model the user picks. An omitted diameter therefore ends up as a roller of size 0 in the settings, with no error along the way.

Suppose the built-in list holds a model with code A, roller diameter 0.5 and inertia 10, and a file contains one entry with Code A and DynoInertia 12. Today Load returns an array of one model with inertia 12, diameter 0 and a null name, and every other built-in model is gone. With the new behaviour the first model has inertia 12, diameter 0.5 and the built-in name and coefficients, and the remaining built-in models come after it.

The hard part is telling omitted from stated. Looking for 0 in the deserialized object is not good enough, because an inertia of 0 is a legitimate thing to write, and so is an empty coefficient array meant to switch the built-in coefficients off. If code A is written with DynoInertia 0, the result has to be 0 and not 10. So I need to know whether the property name occurs in the text, not what the value turned out to be.

One way to learn that is a second class with nullable properties to deserialize into. I decide against it: it repeats the property list, and it would quietly accept a null diameter, which the present deserialization rejects with a JsonException. I prefer to leave the existing Deserialize call as it is and then walk the same text with JsonDocument, asking each entry whether it has the property. Both readers run with default options and both compare names case-sensitively, so a misspelt or lower-case name counts as omitted for both of them.

Matching goes by Code, compared exactly. It is the short identifier of a model, while Name reads like display text that a user may well want to change. An entry with a code of its own matches nothing and loads just as it does now, and the same holds for an entry with no code. Two entries sharing a code are both completed and both kept, since dropping one would discard something the file states.

For order, I put the file's entries first, in their own order, and the unmentioned built-in models behind them in the order of Default. A file that already covers every built-in code in full thus yields the same list as before. That includes a file written by StoreDefault from the current list, because default options write out every property. The other side of this is that such a file pins every value it holds, which deserves a comment in StoreDefault.

Someone who trimmed the file on purpose to get a shorter list will see the other models return. That is a visible change, but it follows directly from letting a file state only the differences, and it means a file made for one custom roller no longer costs the user the rest of the list. An empty array now gives the whole built-in list for the same reason.

Default is a shared static field, so handing out its own elements from a loaded file would let a caller's edit reach everyone, and later loads as well now that they draw on it. The models I append are therefore new objects, and inherited coefficient arrays are cloned. One helper can do both jobs: for an entry it asks the parsed element what is stated, and for a missing model it is told that nothing is. The absent-file path keeps returning Default itself, because some caller may rely on getting those very objects; the comment on Default should say that edits to it carry over into later loads.

The other edge cases stay where they are. A file holding JSON null still yields null, and malformed JSON still throws from the same Deserialize call before the second parse starts. A null element inside the array has no code, so it matches no built-in model and passes through untouched. By the time the text is parsed again, a non-null result guarantees that the root is an array with as many elements as the deserialized one, so walking the two side by side is safe.

Tests should pin down the partial entry, a stated 0 and a stated empty array that both survive, an unknown code left alone, and the order of appended models. They should also check that a file from StoreDefault loads back with equal values and no extra models, and that changing an inherited coefficient array on a loaded model leaves Default as it was.

@@ -1,9 +1,11 @@
 /*
  * Describes dyno models by name, code, roller diameter, inertia and optional loss coefficients,
  * and keeps a built-in Default list. StoreDefault writes that list to a file as indented JSON.
- * Load reads such a file back and falls back to the built-in list when the file is absent. Both
- * use default serializer options, so the property names written are the names read.
+ * Load reads such a file back, takes whatever it leaves out from the built-in list, and falls back
+ * to that list when the file is absent. Both use default serializer options, so the property names
+ * written are the names read.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Dyno.Core.Models;
@@ -11,6 +13,9 @@
 public class DynoSpecifications
 {
     public string Name { get; set; }
+    /// <summary>
+    /// Identifies the model. Load matches file entries to built-in models by it, case-sensitively.
+    /// </summary>
     public string Code { get; set; }
     public decimal RollerDiameter { get; set; }
     public decimal DynoInertia { get; set; }
@@ -18,7 +23,7 @@
 
     /// <summary>
     /// A public static field shared by all callers; entries without coefficients keep the empty
-    /// array.
+    /// array. Load completes files from this list, so edits to it also reach later loads.
     /// </summary>
     public static DynoSpecifications[] Default = new[]
     {
@@ -77,7 +82,8 @@
 
     public static void StoreDefault(string path)
     {
-        // Writes the built-in list only, not any list returned by Load.
+        // Writes the built-in list only, not any list returned by Load. Every value is written out,
+        // so the file keeps these values even if the built-in ones change later.
         string json = System.Text.Json.JsonSerializer.Serialize(DynoSpecifications.Default, new JsonSerializerOptions()
         {
             WriteIndented = true
@@ -86,6 +92,11 @@
         System.IO.File.WriteAllText(path, json);
     }
 
+    /// <summary>
+    /// Returns the models of the file in file order, followed by the built-in models whose code the
+    /// file does not mention. Values an entry omits come from the built-in model with the same code;
+    /// stated values always win, including 0 and an empty coefficient array.
+    /// </summary>
     public static DynoSpecifications[] Load(string path)
     {
         if (!System.IO.File.Exists(path))
@@ -95,8 +106,55 @@
             return Default;
         }
 
+        string json = System.IO.File.ReadAllText(path);
+
         // A file holding JSON null yields null, malformed JSON throws JsonException, and names are
         // matched case-sensitively.
-        return System.Text.Json.JsonSerializer.Deserialize<DynoSpecifications[]>(System.IO.File.ReadAllText(path));
+        DynoSpecifications[] stated = System.Text.Json.JsonSerializer.Deserialize<DynoSpecifications[]>(json);
+
+        return stated is null ? null : CompleteFromDefault(stated, json);
+    }
+
+    private static DynoSpecifications[] CompleteFromDefault(DynoSpecifications[] stated, string json)
+    {
+        // The parsed text tells a value left out from one stated as 0 or as an empty array.
+        using (JsonDocument document = JsonDocument.Parse(json))
+        {
+            int index = 0;
+            foreach (JsonElement entry in document.RootElement.EnumerateArray())
+            {
+                DynoSpecifications model = stated[index++];
+                DynoSpecifications builtIn = Array.Find(Default, candidate => candidate.Code == model?.Code);
+                if (builtIn != null)
+                {
+                    FillOmitted(model, builtIn, name => entry.TryGetProperty(name, out _));
+                }
+            }
+        }
+
+        var models = new List<DynoSpecifications>(stated);
+        foreach (DynoSpecifications builtIn in Default)
+        {
+            if (!Array.Exists(stated, model => model?.Code == builtIn.Code))
+            {
+                // A new object, so that editing a loaded model leaves Default alone.
+                var missing = new DynoSpecifications { Code = builtIn.Code };
+                FillOmitted(missing, builtIn, _ => false);
+                models.Add(missing);
+            }
+        }
+
+        return models.ToArray();
+    }
+
+    // Code is not filled in, since the two models are paired by it.
+    private static void FillOmitted(DynoSpecifications model, DynoSpecifications builtIn, Predicate<string> isStated)
+    {
+        model.Name = isStated(nameof(Name)) ? model.Name : builtIn.Name;
+        model.RollerDiameter = isStated(nameof(RollerDiameter)) ? model.RollerDiameter : builtIn.RollerDiameter;
+        model.DynoInertia = isStated(nameof(DynoInertia)) ? model.DynoInertia : builtIn.DynoInertia;
+        model.LossesCoefficients = isStated(nameof(LossesCoefficients))
+            ? model.LossesCoefficients
+            : (double[])builtIn.LossesCoefficients.Clone();
     }
 }
